The measurement-info drawing settings hold the first record shown and the number of records per page, but nothing relates the two. Any caller that wants to page must do its own arithmetic, and can easily end up before the first record or past the last. Callers should be able to ask for the current page, the number of pages and whether there is an earlier or later page, and to move by page or to a given record, learning whether the position changed. They may also state that fewer records than the list holds are paged. Values assigned directly and the saved XML stay as they are.

This class carries two paging numbers, CurrentPageTopRecord and DisplayRecordCount, and each is a bare integer with a getter and a setter. Nothing connects them to each other or to the record list. The class can say where a page starts and how tall it is, but not which page that is, how many there are, or where the next one begins.

The missing knowledge ends up with whoever wants to page. The list is here, the page size is here and the position is here, so this is the natural place for the arithmetic. The drawing code already passes CurrentPageTopRecord on when it draws the table and writes DisplayRecordCount back when it updates the display data, so both values are live during normal use.

A concrete case shows the trouble. A new instance starts with 98 records. With 20 records per page and the top at 80, the last page is on screen. A caller that simply adds the page size stores 100, and the setter accepts it although the list has no such record. Going the other way, a top of 10 with a page of 15 gives -5, and that is accepted too.

The obvious remedy would be to make the two setters reject or clamp bad values, but I do not want that. Both properties are XML elements, so they are presumably filled one after the other when settings are loaded, and a position checked before the page size or the records have arrived could be changed wrongly. The toolbar also assigns 0 to the position directly. So assignment keeps storing exactly what it is given, and the checked movement lives beside it.

At the centre I want one private calculation that takes a record number and returns the top of the page containing it. It first limits the number to the records that exist, then rounds down to a multiple of the page size. Everything else can be phrased through it: the page number, the page count and every kind of move. With one rounding rule the answers cannot drift apart.

For 98 records and 20 per page, the last record is 97, its page top is 80, and so PageCount is 5. From a top of 60, HasNextPage compares 60 with 78 and is true; MoveNextPage asks for record 80 and lands on 80. From 80 the comparison with 78 fails, MoveNextPage returns false and the position stays at 80 instead of becoming 100.

The page size can change while a position is held, since the display update writes it. Suppose the top is 40 under 20 per page and the size then becomes 15. Record 40 is no longer a page top. Subtracting a whole page would give 25, which is not a page top either. Moving back a whole page number, from the page at 30 to the one at 15, would leave records 30 to 39 unseen.

I therefore define the previous page as the page containing the record just before the current top. From 40 that is record 39, whose page starts at 30, so nothing is skipped and the position is aligned again. From an aligned top of 45 it is record 44, which also gives 30. Moving forward from 40 asks for record 55 and lands on 45, overlapping a little with what was on screen but leaving no gap. A caller that prefers to realign straight after a size change can call MoveToRecord with the current top.

A position that is already out of range should recover rather than stay lost. With a stored top of 120 and 98 records in pages of 20, the previous page asks for 119, is limited to 97 and arrives at 80. A negative top has no previous page, and the forward move brings it back inside the list: -5 asks for 15 and lands on 0. CurrentPageNumber uses the same limit, so it never exceeds PageCount.

DisplayRecordCount is not set by the constructor, so it is 0 until someone assigns it. Dividing by it would throw, and inventing a page size would be a guess. In that state both page numbers are 0, neither direction is available and every move returns false without touching the position. An empty set of records with a known page size is different: it counts as a single page starting at 0.

How many records to page through needs some care. The frame inserts a record built with false and two empty strings, which suggests that some records are probably not drawn. I do not want this class to guess which ones, so PagingRecordCount can be set by the caller that knows. Until then, or after a negative value, it follows the length of the list, and a figure larger than the list is held down to the list length. The setter alone does not move the position.

That figure belongs to the running program, not to the user's settings. Its field is NonSerialized like the others and the property is XmlIgnore, as are the read-only paging properties, so the saved XML keeps its present elements. Copy must carry it along, because Copy overwrites the other paging values as well. It should take the raw field and not the property, otherwise a source that merely follows its list would hand over a fixed number, and the target would stop following its own list.

The moves return a bool because the caller's next question is whether to redraw. Returning false when the page is unchanged answers it without the caller saving the old position first. I leave out separate moves for the first and last page, since MoveToRecord with 0 or with the last record already does both and the limit makes an oversized number safe. The file's opening description also has to mention the paging behaviour and the one value that is not written to XML.

Tests should pin the 98-record case at tops 60 and 80, the change from 20 to 15 at top 40 in both directions, the out-of-range tops 120 and -5, and a page size of 0. They should also check an explicit count below and above the list length, and that Copy preserves both the explicit and the unset state. Finally, one should confirm that a directly assigned position such as 100 still reads back as 100, and that serialized output contains none of the new paging values.

@@ -6,6 +6,8 @@
  * exposed both as a Color (XmlIgnore) and as an ARGB integer (serialized). The constructor sets
  * defaults and fills the list with 98 blank records. Copy overwrites every setting from another
  * instance and replaces the list with clones.
+ * Page numbers and page moves are worked out from the paging position, the page size and the
+ * number of records to page through. That last number is the one value not written to XML.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
     public class CondDrawMeasureInfo : IContFrameCondDraw
     {
         /// <summary>
+        /// ページ送り対象レコード数が未指定であることを示す値
+        /// </summary>
+        private const int PagingRecordCountUnset = -1;
+
+        /// <summary>
         /// フレーム背景描画設定
         /// </summary>
         [NonSerialized]
@@ -112,7 +119,43 @@
         public int CurrentPageTopRecord
         {
             get { return miCurrentPageTopRecord; }
+            // Stored as given, without a range check. The Move methods keep to page boundaries.
             set { miCurrentPageTopRecord = value; }
+        }
+
+        /// <summary>
+        /// 前のページがあるかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPreviousPage
+        {
+            get { return 0 < miDisplayRecordCount && 0 < miCurrentPageTopRecord; }
+        }
+
+        /// <summary>
+        /// 次のページがあるかどうか
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage
+        {
+            // False as soon as the last record fits on the page that starts at the current top.
+            get { return 0 < miDisplayRecordCount && miCurrentPageTopRecord < PagingRecordCount - miDisplayRecordCount; }
+        }
+
+        /// <summary>
+        /// 現在表示ページ番号（1から開始、１ページのレコード数が未設定の場合は0）
+        /// </summary>
+        [XmlIgnore]
+        public int CurrentPageNumber
+        {
+            get
+            {
+                if (0 >= miDisplayRecordCount)
+                {
+                    return 0;
+                }
+                return GetPageTopRecord(miCurrentPageTopRecord) / miDisplayRecordCount + 1;
+            }
         }
 
         /// <summary>
@@ -132,6 +175,23 @@
         }
 
         /// <summary>
+        /// 総ページ数（１ページのレコード数が未設定の場合は0）
+        /// </summary>
+        [XmlIgnore]
+        public int PageCount
+        {
+            get
+            {
+                if (0 >= miDisplayRecordCount)
+                {
+                    return 0;
+                }
+                // With no records at all this still gives one (empty) page.
+                return GetPageTopRecord(PagingRecordCount - 1) / miDisplayRecordCount + 1;
+            }
+        }
+
+        /// <summary>
         /// 測定情報
         /// </summary>
         [NonSerialized]
@@ -148,12 +208,37 @@
         }
 
         /// <summary>
+        /// ページ送り対象レコード数
+        /// </summary>
+        [NonSerialized]
+        private int miPagingRecordCount;
+
+        /// <summary>
+        /// ページ送り対象レコード数（負の値を設定すると測定情報の全レコードが対象）
+        /// </summary>
+        [XmlIgnore]
+        public int PagingRecordCount
+        {
+            // Never more than the list holds, even if records were removed after the value was set.
+            get
+            {
+                if (0 > miPagingRecordCount || mlstDataInfo.Count < miPagingRecordCount)
+                {
+                    return mlstDataInfo.Count;
+                }
+                return miPagingRecordCount;
+            }
+            set { miPagingRecordCount = value; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CondDrawMeasureInfo()
         {
             moCheckFilled = new CheckBool(true);
             moCheckFrameBackgroundColor = new CheckColor(Color.White);
+            miPagingRecordCount = PagingRecordCountUnset;
             moFontStyleDataInfo = new FontStyleData(ContFrameCommonSettings.ParameterDefaultFont, ContFrameCommonSettings.ParameterDefaultFontColor, "Res_DataInfoDisp");
             // A new instance always starts with 98 default records in the list.
             this.mlstDataInfo = new SerializableCollection<RecordMeasureInfo>();
@@ -162,6 +247,56 @@
                 this.mlstDataInfo.Add(new RecordMeasureInfo());
             }
         }
+
+        #region ページ送り
+
+        /// <summary>
+        /// 指定レコードを含むページへ移動
+        /// </summary>
+        /// <param name="iRecord">レコード番号（0から開始、範囲外は先頭または末尾に補正）</param>
+        /// <returns>表示位置が変わった場合はtrue</returns>
+        public bool MoveToRecord(int iRecord)
+        {
+            // Without a page size there are no pages, so the position is left alone.
+            if (0 >= miDisplayRecordCount)
+            {
+                return false;
+            }
+            int iPageTop = GetPageTopRecord(iRecord);
+            bool bChanged = iPageTop != miCurrentPageTopRecord;
+            miCurrentPageTopRecord = iPageTop;
+            return bChanged;
+        }
+
+        /// <summary>
+        /// 前のページへ移動
+        /// </summary>
+        /// <returns>表示位置が変わった場合はtrue</returns>
+        public bool MovePreviousPage()
+        {
+            // Aims at the record just before the top, so no record is skipped when the top is not
+            // on a page boundary (e.g. after the page size changed).
+            return HasPreviousPage && MoveToRecord(miCurrentPageTopRecord - 1);
+        }
+
+        /// <summary>
+        /// 次のページへ移動
+        /// </summary>
+        /// <returns>表示位置が変わった場合はtrue</returns>
+        public bool MoveNextPage()
+        {
+            return HasNextPage && MoveToRecord(miCurrentPageTopRecord + miDisplayRecordCount);
+        }
+
+        /// <summary>
+        /// 指定レコードを含むページの先頭レコードを取得（１ページのレコード数が設定済みであること）
+        /// </summary>
+        private int GetPageTopRecord(int iRecord)
+        {
+            int iInRange = Math.Max(0, Math.Min(iRecord, PagingRecordCount - 1));
+            return iInRange - iInRange % miDisplayRecordCount;
+        }
+        #endregion
 
         #region クローンメソッド
 
@@ -183,6 +318,8 @@
 
             this.miCurrentPageTopRecord = oMenu.CurrentPageTopRecord;
             this.miDisplayRecordCount = oMenu.DisplayRecordCount;
+            // Taken from the field, so that "not set" stays "not set" in the copy.
+            this.miPagingRecordCount = oMenu.miPagingRecordCount;
             // The list must be emptied first; otherwise the copied records would be appended after
             // the existing ones, e.g. the 98 defaults plus the source's 98 gives 196.
             if (0 < this.LstMasureInfo.Count)
